Error texts whose lines are separated by a bare line feed or carriage return run together in the error form's box, so a multi-line error is hard to read on the device. Every line should appear on its own line, while ErrorMessage still returns exactly what was set.

On Load the form assigns m_error to textError.Text unchanged. A Windows multiline text box starts a new line only at the pair "\r\n". A lone "\n" or "\r" is not treated as a line break and is at best drawn as a stray character. Exception messages can easily contain such breaks, for example when text comes out of XML or from a server that writes only line feeds. This form exists so that someone can read the error, and that is where the structure of the text gets lost.

I convert the text at the moment it goes into the box, not when ErrorMessage is set. Global.cs assigns ErrorMessage and then reads it back, collapsing "\r\n\r\n" to "\r\n" for the debug log. If the property returned converted text, the log could change along with the display. Keeping the conversion in the Load handler confines it to what the user sees. The header comment says the text is copied into the box on Load, so it should now also mention the line breaks and that ErrorMessage is left alone.

The order of replacements matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n", so I first reduce both "\r\n" and a lone "\r" to "\n" and only then expand to "\r\n". Today "Fehler A\nFehler B" reaches the box as it stands and shows as one line; afterwards the box receives "Fehler A\r\nFehler B" and shows two. "Fehler A\r\n\r\nFehler B" comes out identical, with its blank line intact.

A null message needs care, because assigning null to Text simply leaves the box empty today, whereas calling Replace on it would throw inside the very form that reports errors. The conversion therefore returns an empty string for null. A test should pin down a lone "\n", a lone "\r", a mixture with "\r\n", and null, and check that ErrorMessage still returns the original string after the form has loaded.

@@ -1,6 +1,7 @@
 /*
  * Shows an error text in a multiline text box under a fixed heading. Set ErrorMessage before
- * showing the form: the text is copied into the box only on Load.
+ * showing the form: the text is copied into the box only on Load. Line breaks are made uniform
+ * for the box only, ErrorMessage keeps the text as it was set.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,24 @@
 
         private void ErrorForm_Load(object sender, System.EventArgs e)
         {
-            this.textError.Text = m_error;
+            this.textError.Text = ToDisplayText(m_error);
+        }
+		#endregion
+
+		#region Private Helpers
+
+        /// <summary>
+        /// The text box starts a new line only at "\r\n". Error texts may also contain a lone
+        /// "\n" or "\r", which would make their lines run together.
+        /// </summary>
+        private static string ToDisplayText(string message)
+        {
+            if (message == null)
+                return string.Empty;
+
+            // Reduce all line breaks to "\n" first, so that an existing "\r\n" is not doubled
+            string text = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", "\r\n");
         }
 		#endregion
 	}
